On the individual estimated tax penalty worksheet, typing a fuel credit over the calculated one is only marked as an override for form years 2003 and later. For 2002 and earlier, the typed amount is stored and the fuel detail rows are dropped, but the override flag stays at zero, so nothing records that the figure was entered by hand. Please make a typed fuel credit count as an override on individual returns for every form year, with the same result the newer years already give. A flag that is already set should keep its value.

Four branches in the individual half of sprdPart2Change handle a typed fuel credit, because the credit sits in a different cell depending on the form layout. In one layout it is row 2, column 5; in two others it is row 5, column 3; in the oldest it is row 4, column 3. All four store the negated amount in _penEstIndCalc.OverFuelAMT and delete the PenEstIndFuel rows for the current ModNo. Only the row 2, column 5 branch also looks at _penEstIndCalc.OverrideFuel and raises it from 0 to 1.

The cause is plain duplication. The same handling is written out four times and the flag step exists in just one copy. In the other three, the user's amount lands in OverFuelAMT and the detail behind the calculated figure is deleted, yet OverrideFuel still says no override took place. Whatever reads that flag, probably the grid loading and the penalty calculation, may then treat the typed amount as if it were not there. Those readers still have to be checked, but the state left behind is inconsistent in itself.

Take a -150 entered at row 5, column 3, in the layout where row 6, column 3 is the health credit, with OverrideFuel at 0. Today OverFuelAMT becomes 150, the fuel rows for that ModNo are deleted, and OverrideFuel is still 0. Afterwards OverFuelAMT is 150, the rows are deleted just the same, and OverrideFuel is 1. The same -150 at row 2, column 5 in the newer layout gives 150 and 1 both before and after, so that branch acts as the reference for the others.

The smallest fix is to paste the flag check into the three branches that lack it. I decide against that, since it leaves four copies of one rule and invites the same gap the next time the rule grows. Instead I put the three steps in one private method, OverrideIndFuelCredit, which takes the cell amount, and let each branch call it. The branches keep their own row and column tests, because the cell position is the only thing that really differs between them.

I keep the order the newer branch uses: amount first, then the flag, then the rows. If any of those setters does more than store a value, that order is the one already in use where the flag works. The filter for the rows is built by joining _modNo to "ModNo=". Three branches call ToString on it explicitly and one does not, but joining it to a string should give the same text, so the same rows are selected. The cast to the typed row goes away because Delete is available on the DataRow that Select returns.

Two edge cases matter. A flag that is already something other than 0 must survive, so the method keeps the comparison with 0 and does not assign 1 unconditionally; an OverrideFuel of 2 stays 2. A typed zero also counts as an override, because the newer branch already works that way and an explicit zero is a real decision by the user. I do not add a way to lift the override by emptying the cell, since that would change how the newer layout behaves.

Nothing changes for the caller. The payment parts control passes e.Row and e.Column into sprdPart2Change, and that signature stays as it is. The visible effect is on older individual cases: once someone types a fuel credit there, the flag goes to 1 and is probably saved with the case. Cases whose fuel credit was typed earlier keep a 0 until the cell is entered again, and I do not try to repair them, because the stored amount alone may not prove that it was typed.

A test should run each of the four layouts with OverrideFuel at 0, enter -150 in the fuel cell, and expect OverFuelAMT of 150, OverrideFuel of 1 and no remaining PenEstIndFuel rows for that ModNo, while rows with another ModNo survive. A second case should start with the flag at a nonzero value and check that it is untouched. A third should enter a different credit, such as the one at row 6, column 3, and confirm that OverrideFuel stays at 0.

@@ -2,6 +2,23 @@
 {
     public sealed partial class EstimatedPaySpreadProcessing
     {
+        /// <summary>
+        /// Stores a fuel credit typed on an individual return, flags it as an override and drops the fuel detail rows.
+        /// </summary>
+        private void OverrideIndFuelCredit(double amt)
+        {
+            _penEstIndCalc.OverFuelAMT = amt * -1;
+            if (_penEstIndCalc.OverrideFuel == 0)
+            {
+                _penEstIndCalc.OverrideFuel = 1;
+            }
+
+            foreach (var fuelRow in ((System.Data.DataTable)_IC.DMIPenEstPayInd.PenEstIndFuel).Select("ModNo=" + _modNo))
+            {
+                fuelRow.Delete();
+            }
+        }
+
         public void sprdPart2Change(int row, int col)
         {
             int x;
@@ -81,17 +98,7 @@
                                 }
                                 else if (row == 2 && col == 5)
                                 {
-                                    _penEstIndCalc.OverFuelAMT = amt * -1;
-                                    if (_penEstIndCalc.OverrideFuel == 0)
-                                    {
-                                        _penEstIndCalc.OverrideFuel = 1;
-                                    }
-
-                                    foreach (var rw in ((System.Data.DataTable)_IC.DMIPenEstPayInd.PenEstIndFuel).Select("ModNo=" + _modNo))
-                                    {
-                                        var temp_loopVariable = (TypedDataSets.dsPenEstPayInd.PenEstIndFuelRow)rw;
-                                        temp_loopVariable.Delete();
-                                    }
+                                    OverrideIndFuelCredit(amt);
                                 }
                                 else if (row == 5 && col == 5)
                                 {
@@ -178,12 +185,7 @@
                                 }
                                 else if (row == 5 && col == 3)
                                 {
-                                    _penEstIndCalc.OverFuelAMT = amt * -1;
-                                    foreach (var row2 in ((System.Data.DataTable)_IC.DMIPenEstPayInd.PenEstIndFuel).Select("ModNo=" + _modNo.ToString()))
-                                    {
-                                        var temp_loopVariable = (TypedDataSets.dsPenEstPayInd.PenEstIndFuelRow)row2;
-                                        temp_loopVariable.Delete();
-                                    }
+                                    OverrideIndFuelCredit(amt);
                                 }
                                 else if (row == 6 && col == 3)
                                 {
@@ -275,12 +277,7 @@
                                 }
                                 else if (row == 5 && col == 3)
                                 {
-                                    _penEstIndCalc.OverFuelAMT = amt * -1;
-                                    foreach (var row4 in ((System.Data.DataTable)_IC.DMIPenEstPayInd.PenEstIndFuel).Select("ModNo=" + _modNo.ToString()))
-                                    {
-                                        var temp_loopVariable = (TypedDataSets.dsPenEstPayInd.PenEstIndFuelRow)row4;
-                                        temp_loopVariable.Delete();
-                                    }
+                                    OverrideIndFuelCredit(amt);
                                 }
                                 else if (row == 9 && col == 5)
                                 {
@@ -363,12 +360,7 @@
                                 }
                                 else if (row == 4 && col == 3)
                                 {
-                                    _penEstIndCalc.OverFuelAMT = amt * -1;
-                                    foreach (var row6 in ((System.Data.DataTable)_IC.DMIPenEstPayInd.PenEstIndFuel).Select("ModNo=" + _modNo.ToString()))
-                                    {
-                                        var temp_loopVariable = (TypedDataSets.dsPenEstPayInd.PenEstIndFuelRow)row6;
-                                        temp_loopVariable.Delete();
-                                    }
+                                    OverrideIndFuelCredit(amt);
                                 }
                                 else if (row == 8 && col == 5)
                                 {
